A moving bullet is parked, hidden, at the muzzle as soon as either coordinate passes 100. That limit is fixed, and the box is always centred on the world origin. On a level larger than that box, a shooter standing beyond 100 units can never see a shot: the bullet starts outside the box and is reset on the first frame it moves. The out-of-range limit should be adjustable. There should also be an opt-in way to measure it from the shooter rather than from the origin. Existing scenes keep today's behaviour unless they choose otherwise.

Both the player pass and the enemy pass in OnUpdate end with the same check. When `math.abs(...bulletData.position.x) > 100` or the same is true for `y`, the bullet is moved back to `spawnData.sniperSpawnPoint.position` and hidden with `SetVisible(false)`. The constant 100 is written four times. The centre of the box is implicitly the world origin, because the raw bullet position is compared against it. The header comment and the inline comment in the player pass both describe it as a 100-unit box.

That works only while all the action stays inside a 200 by 200 square around the origin. Suppose the muzzle is at x = 150. When the bullet starts moving, its position is the muzzle, so `math.abs(150) > 100` is already true. The very first moving frame parks the bullet back at the muzzle and hides it, and the shooter effectively cannot fire. The opposite problem also exists. A shooter at x = -95 who aims left gets barely six units of flight before the reset at x = -101, while a shooter at the origin gets a full hundred.

So I want two knobs on the system. The first is the half-width of the box. The second is a switch that centres the box on the shooter's muzzle instead of the origin. The defaults must reproduce today exactly: a range of 100 and a box centred on the origin. Scenes that rely on the current reset point should not notice anything.

I considered putting the range on `PlayerBulletSettings`, since that already carries `bulletForce` and `bulletDamage`. That type lives elsewhere and is probably serialised on prefabs. Adding a field there reaches beyond this system and touches saved data. The reset box is a rule of how this system treats bullets, not a property of a particular weapon. I keep both settings as public fields on `BulletSystem`, next to the existing tag strings. Anything that wants a different value can fetch the system from its world and set them.

Because the check is duplicated, I also pull it into one private helper, so the two passes cannot drift apart. The helper takes the bullet's x and y as floats plus the muzzle position as a `Vector3`. I pass the components rather than the position object itself because the passes already read `.position.x` and `.position.y`, and that is all I rely on. The muzzle is the same `spawnData.sniperSpawnPoint.position` that both passes already hand to `SetPosition` and `Debug.DrawRay`, so it is a `Vector3`. When the shooter-relative switch is on, the helper subtracts the muzzle's x and y before comparing. Otherwise it compares the raw coordinates as today. The comparison stays strictly greater-than on either axis, so a bullet sitting exactly on the edge is still in range, as before.

One consequence of centring on the muzzle is that the box moves with the shooter, because the muzzle is read fresh each frame. It does not stay at the point where the bullet was fired. For a sniper that is acceptable and needs no extra state. Storing the firing position per bullet would mean keeping a map keyed by bullet and clearing it on reset. That is more machinery than this option justifies.

A non-positive range makes no sense. With a range below 0, `math.abs(x) > range` holds for every bullet, including one sitting on its muzzle, so every shot would vanish instantly. I handle it in two places. `OnStartRunning` is currently empty, so it logs a warning and restores the default if the field arrives invalid. The helper also falls back to the default when it sees a non-positive value. That covers someone changing the field after the system has started, without spamming the log every frame. The warning uses `Debug.LogWarning`, which sits beside the `Debug.Log` already in `DamageSetup`. The default lives in a private constant, so the field initialiser, the warning and the fallback agree.

Here are the values under the new lines. With defaults, a bullet at (-101, 0) is still out of range, exactly as the current comment says, and a bullet at (100, 100) is still in range. Now turn the switch on with a muzzle at (150, 0). A bullet at (160, 0) has an offset of 10, stays visible and keeps flying. Today it would be reset on every frame. With the switch on and the muzzle at (-95, 0), a bullet at (-101, 0) is only 6 units away and keeps going. It resets once it passes x = -195. Setting the range to 250 with the switch off lets a bullet reach x = 250 before it is parked.

The reset itself does not change. It still calls `SetPosition` with the muzzle and `SetVisible(false)`, in that order, and still only when `move` is true. With the switch on, the parked bullet sits exactly on the muzzle, so its offset is zero, and the next frame's check is quiet. That matches how a parked bullet behaves today when the muzzle lies inside the box.

Beyond the two passes and the helper, the comments need mending. The file header speaks of a 100-unit box, and the inline comment in the player pass names 100 as the limit. Both would be wrong once the limit is configurable and optionally shooter-centred. I rewrite them to name the setting and keep the -101 example, tied to the default values. The enemy pass has no comment of its own, so it just calls the helper.

The damage passes and `DamageSetup` are untouched. The tag rewriting for idle bullets, the rotation, the force and the debug ray also stay as they are. Nothing outside the system changes shape, because both new fields are additive and default to the current behaviour.

A test should pin down several cases. With defaults, (-101, 0) resets and (100, 100) does not. With the switch on and the muzzle at (150, 0), (160, 0) does not reset and (251, 0) does. A range of 0 or below falls back to 100 rather than resetting every bullet. The player and enemy passes should give identical results for the same positions.

@@ -2,7 +2,9 @@
  * Moves each player's and enemy's single bullet every frame and turns recorded hits into damage. A
  * bullet that is not moving stays at its shooter's muzzle and carries the opposing side's tag. A
  * moving bullet is turned to the aim angle and pushed along bulletDir, and once it leaves a
- * 100-unit box it is parked, hidden, at the muzzle. Later passes hand any body part the bullet
+ * square of half-width bulletRange (100 by default) it is parked, hidden, at the muzzle. The square
+ * is centred on the world origin unless rangeFromShooter is set, in which case it is centred on
+ * the shooter's muzzle as it stands that frame. Later passes hand any body part the bullet
  * recorded to DamageSetup, which fills that part's damage data for PlayerDamageSystem to apply.
  */
 using Unity.Entities;
@@ -14,9 +16,19 @@
     private Transform spawnPos;
     private string playerTag = "Player",
                    enemyTag="Enemy";
+    private const float defaultBulletRange = 100f;
+    // Half-width of the square a moving bullet may travel in before it is parked at the muzzle.
+    public float bulletRange = defaultBulletRange;
+    // When true the square is centred on the shooter's muzzle instead of the world origin, so a
+    // shooter standing far from the origin still gets the full range in every direction.
+    public bool rangeFromShooter = false;
     protected override void OnStartRunning()
     {
-
+        if(bulletRange <= 0)
+        {
+            Debug.LogWarning("Bullet range must be positive, using " + defaultBulletRange);
+            bulletRange = defaultBulletRange;
+        }
     }
     protected override void OnUpdate()
     {
@@ -44,10 +56,12 @@
                 // per frame.
                 Vector3 force = bulletSettings.bulletDir * bulletSettings.bulletForce;
                 player.bulletData.AddForce(force);
-                // Either coordinate beyond 100 in magnitude counts as out of range; for example, x
-                // = -101 triggers the reset even when y is 0.
-                if(math.abs(player.bulletData.position.x) > 100 ||
-                   math.abs(player.bulletData.position.y) > 100) 
+                // Either coordinate beyond bulletRange in magnitude counts as out of range; with the
+                // default range of 100 and the square at the world origin, x = -101 triggers the
+                // reset even when y is 0.
+                if(IsOutOfRange(player.bulletData.position.x,
+                                player.bulletData.position.y,
+                                spawnData.sniperSpawnPoint.position))
                 {
                     player.bulletData.SetPosition(spawnData.sniperSpawnPoint.position);
                     player.bulletData.SetVisible(false);
@@ -74,8 +88,9 @@
                 Debug.DrawRay(spawnData.sniperSpawnPoint.position, bulletSettings.bulletDir * 10);
                 Vector3 force = bulletSettings.bulletDir * bulletSettings.bulletForce;
                 enemy.bulletData.AddForce(force);
-                 if(math.abs(enemy.bulletData.position.x) > 100 ||
-                   math.abs(enemy.bulletData.position.y) > 100) 
+                if(IsOutOfRange(enemy.bulletData.position.x,
+                                enemy.bulletData.position.y,
+                                spawnData.sniperSpawnPoint.position))
                 {
                     enemy.bulletData.SetPosition(spawnData.sniperSpawnPoint.position);
                     enemy.bulletData.SetVisible(false);
@@ -105,6 +120,21 @@
 
     }
     /// <summary>
+    /// True when the bullet at (x, y) lies outside the square of half-width bulletRange. The
+    /// square is centred on the world origin, or on the muzzle when rangeFromShooter is set. A
+    /// non-positive bulletRange falls back to the default of 100.
+    /// </summary>
+    private bool IsOutOfRange(float x, float y, Vector3 muzzle)
+    {
+        float range = bulletRange > 0 ? bulletRange : defaultBulletRange;
+        if(rangeFromShooter)
+        {
+            x -= muzzle.x;
+            y -= muzzle.y;
+        }
+        return math.abs(x) > range || math.abs(y) > range;
+    }
+    /// <summary>
     /// Copies the hit into the struck part's damage data and hides the bullet. Damage is the base
     /// bullet damage scaled by the part's ratio, e.g. 20 × 1.5 = 30. Nothing is written when either
     /// the part or its damage data is missing.
